Under the default skin, a disabled cLabel always draws its foreground text in one built-in grey, whatever ForeColor is, and a form cannot change it. On a background close to that grey the text is hard to read. Let each label choose its disabled text colour under the default skin, settable in the designer and applied immediately. Labels that choose nothing, and the other skins, must look as they do now.

When a label is disabled under the default skin, OnPaint sets colorFore to Color.FromArgb(150, 164, 178), and the comment there says outright that ForeColor is ignored. The header says the default SkinStyle value is the one that takes its colours from the control's own properties, while any other value uses fixed colours. The disabled state is therefore the one hole in the configurable palette: a form can pick the backing colour, and several already set ForeBackColor to SystemColors.Control, but it has no say over the disabled text.

The simplest idea would be to fall back on ForeColor, or a dimmed form of it, when disabled. I reject that because every existing disabled label would change its look, and with plain ForeColor it would no longer look disabled. A separate property that starts at the present grey leaves those labels alone. I call it DisabledForeColor and read it only in the default-skin branch. The other skins are described as fixed palettes, so a caller's colour has no place there, and the header gains a mention of the new property so that it stays accurate.

Two details of the property need care. The first is Color.Empty: a brush made from it has zero alpha, so the disabled foreground would vanish without any error. I treat Empty as a request for the built-in grey, which also gives code a simple way to reset the value. The second is repainting. A colour set at run time on a label that is already disabled should show at once, so the setter calls Invalidate, but only when the value really changes and the label is disabled. An enabled label does not draw with this colour, so it needs no repaint. I also add a DefaultValue attribute with the same three components, so the designer writes the property out only for labels that differ from the default.

Take a disabled label with ForeColor set to Color.White. Today its foreground pass uses 150, 164, 178, and so would any other ForeColor. With the new property untouched it still gets 150, 164, 178. If the form sets DisabledForeColor to Color.FromArgb(90, 90, 90), the foreground becomes 90, 90, 90 while ForeColor stays white for when the label is enabled again. Setting Color.Empty afterwards brings back 150, 164, 178.

A test can draw a disabled label to a bitmap and check three things: the default output matches the present one, a strong custom colour such as red shows up in the text, and the same custom colour has no effect once the label is enabled. The getter should return the grey initially and after Empty is assigned. It is also worth checking that a non-default SkinStyle ignores the property. Since the property is new and its starting value equals the old constant, forms that create these labels compile and draw as before.

@@ -1,7 +1,8 @@
 /*
  * A Label that draws its Text itself in two DrawString passes one pixel apart vertically: a
  * backing copy first and a foreground copy over it. SkinStyle picks the palette and which copy
- * sits higher. Its default value uses ForeBackColor and ForeColor, and any other value uses fixed
+ * sits higher. Its default value uses ForeBackColor and ForeColor, with DisabledForeColor in place
+ * of ForeColor while the label is disabled, and any other value uses fixed
  * colours. SetAlign converts TextAlign into the StringFormat that both passes use.
  */
 using System.Windows.Forms;
@@ -49,6 +50,34 @@
             }
         }
 
+        private static readonly System.Drawing.Color colorDisabledForeDefault = System.Drawing.Color.FromArgb(150, 164, 178);
+        private System.Drawing.Color colorDisabledFore = colorDisabledForeDefault;
+        /// <summary>
+        /// Colour of the foreground copy under the default SkinStyle while the label is disabled.
+        /// Setting Color.Empty restores the built-in grey, since an empty colour would draw nothing.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "150, 164, 178")]
+        public virtual System.Drawing.Color DisabledForeColor
+        {
+            get
+            {
+                return this.colorDisabledFore;
+            }
+            set
+            {
+                System.Drawing.Color colorNew = value.IsEmpty ? colorDisabledForeDefault : value;
+                if (this.colorDisabledFore != colorNew)
+                {
+                    this.colorDisabledFore = colorNew;
+                    // An enabled label does not draw with this colour, so it needs no repaint.
+                    if (!Enabled)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
         #endregion
         public cLabel()
         {
@@ -106,8 +135,8 @@
                     }
                     else
                     {
-                        // A disabled label ignores ForeColor and uses this fixed colour.
-                        colorFore = System.Drawing.Color.FromArgb(150, 164, 178);
+                        // A disabled label ignores ForeColor and uses DisabledForeColor.
+                        colorFore = this.DisabledForeColor;
                     }
                 }
                 else
